The legend hit test spells out the same editor lookup and call in full for the up arrow, the down arrow and each wave label, and asks the legend for its parent plot several times. This makes the order of testing hard to see and a slip in one copy easy to miss. The duplication should go, with every point still hitting exactly what it hits today.

The method asks one question repeatedly: does the editor registered for this part say that the point lies on it? Each time it indexes GraphicallyEdit.GvEditPrimitives with the part's ViewablePrimitiveId and passes the part, x, y, argPrimSet and argGraphicalView to GetState_HitPrimitive. The arrow copies also name the arrow twice each, once for the index and once for the argument, so a copy that pairs one arrow's editor with the other arrow would still compile. The plot guard has a similar problem: it fetches the parent plot through a conditional, fetches it again for the visibility test, and the wave list fetches it a third time.

I want the lookup and call in one private static helper, with the two arrows and the labels all going through it. The helper takes the part as an IPrimitive, which every part is already passed as, and the editor index as an int. I could have the helper read the id from the part itself, but the present lines only read it from the arrows and the label through their own types. IPrimitive probably offers it too, but that would need checking, and passing the index works without depending on it. Folding the arrows and labels into one list of parts is another option, but it would mean collecting labels before knowing whether an arrow is hit.

For the arrows, the null-coalescing operator says precisely what the two if blocks say: take the up arrow's answer, and only if that is null ask the down arrow. The parent plot goes into a local, read with a null-conditional access so that a null legend still ends in the same null return as the present conditional. Holding both arrows in locals means the down arrow is fetched even when the up arrow is hit, but its id is not read and its editor is not called in that case. That assumes the property getters are plain reads, which they probably are.

Take a point on the up arrow of a legend with a visible plot. Today the first call returns a primitive and the method returns it at once; afterwards the left side of the operator is non-null, the down arrow's editor is never asked, and the same primitive comes back. Take a point on the label at index 1, with both arrows and label 0 missing it. Both forms get null from the arrows, null from label 0, and return the answer for label 1. With a hidden plot, both return null before any editor is asked.

Nothing changes for callers: GraphicallyEdit registers this class with a parameterless constructor, and the overridden signature stays as it is. A test should pin the order with editors that record their calls: an up arrow hit asks nobody else, a down arrow hit comes before any label, an invisible label is skipped, and a miss everywhere falls through to the base class with the legend.

@@ -20,21 +20,21 @@
                 return null;
             }
             // A legend whose plot is missing or hidden hits nothing.
-            if ((legend is not null ? legend.GetProperty_ParentPlot() : null) is null || !legend.GetProperty_ParentPlot().GetProperty_Visible())
+            var parentPlot = legend?.GetProperty_ParentPlot();
+            if (parentPlot is null || !parentPlot.GetProperty_Visible())
             {
                 return null;
             }
-            SDFInterfaces.IPrimitive iPrimitive = GraphicallyEdit.GvEditPrimitives[(int)legend.GetProperty_UpArrow().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(legend.GetProperty_UpArrow(), x, y, argPrimSet, argGraphicalView);
+            var upArrow = legend.GetProperty_UpArrow();
+            var downArrow = legend.GetProperty_DownArrow();
+            // The down arrow is tested only when the up arrow is not hit.
+            SDFInterfaces.IPrimitive iPrimitive = GetState_HitPart(upArrow, (int)upArrow.GetProperty_ViewablePrimitiveId(), x, y, argPrimSet, argGraphicalView)
+                ?? GetState_HitPart(downArrow, (int)downArrow.GetProperty_ViewablePrimitiveId(), x, y, argPrimSet, argGraphicalView);
             if (iPrimitive != null)
             {
                 return iPrimitive;
             }
-            iPrimitive = GraphicallyEdit.GvEditPrimitives[(int)legend.GetProperty_DownArrow().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(legend.GetProperty_DownArrow(), x, y, argPrimSet, argGraphicalView);
-            if (iPrimitive != null)
-            {
-                return iPrimitive;
-            }
-            SDFInterfaces.IPlottedWaveList fullWaveList = legend.GetProperty_ParentPlot().GetFullWaveList();
+            SDFInterfaces.IPlottedWaveList fullWaveList = parentPlot.GetFullWaveList();
             for (int i = 0; i < fullWaveList.GetCount(); i++)
             {
                 SDFInterfaces.IWaveLabel waveLabel = fullWaveList.GetProperty_PlottedWave(i).GetProperty_WaveLabel();
@@ -42,7 +42,7 @@
                 // out of view are skipped.
                 if (waveLabel.GetProperty_Visible())
                 {
-                    iPrimitive = GraphicallyEdit.GvEditPrimitives[(int)waveLabel.GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(waveLabel, x, y, argPrimSet, argGraphicalView);
+                    iPrimitive = GetState_HitPart(waveLabel, (int)waveLabel.GetProperty_ViewablePrimitiveId(), x, y, argPrimSet, argGraphicalView);
                     if (iPrimitive != null)
                     {
                         return iPrimitive;
@@ -52,5 +52,12 @@
             // No child was hit, so the legend's own area is tested.
             return base.GetState_HitPrimitive(legend, x, y, argPrimSet, argGraphicalView);
         }
+
+        // Tests one part of the legend with the editor registered under argEditorIndex, which is
+        // the part's ViewablePrimitiveId. Returns null when the point misses the part.
+        private static SDFInterfaces.IPrimitive GetState_HitPart(SDFInterfaces.IPrimitive argPart, int argEditorIndex, int x, int y, TViewablePrimitiveSetReference.Data argPrimSet, SDFInterfaces.ISDFGraphicalView argGraphicalView)
+        {
+            return GraphicallyEdit.GvEditPrimitives[argEditorIndex].GetState_HitPrimitive(argPart, x, y, argPrimSet, argGraphicalView);
+        }
     }
 }
